Aiming at a construction site shows only the generic "공사장", so when several sites stand close together the player cannot tell which one the build order will go to. The prompt should say what is being built and how far along it is, in percent.

When the aim lands on a site, the target already carries the building itself in `tg.Bd`, yet its `Name` is the fixed text "공사장" with the label "건설하기". Two unfinished buildings next to each other therefore give identical prompts, and a barely started site reads the same as a nearly finished one. The data needed to tell them apart is at hand; it just never reaches the name.

I want to compose the name from `BuildingName` and the site's `Cprog`. `BuildingName` already drops everything up to the first space of a placement label, and the station markers use it too, so the prompt and the markers should agree on wording. I keep "공사장" at the front so the target still reads as a site and not as a finished building, and I leave icon and label alone: the label is the action, and progress does not belong there. A small private helper next to `BuildingName` keeps the formatting out of the long priority chain in `Resolve`.

For a site whose label is "📦 저장고" with progress 0.5, the name today is "공사장"; it becomes "공사장 · 저장고 50%". I truncate the percentage instead of rounding it, so 0.996 reads 99% and an unfinished site never claims 100%. `Cprog` is nullable, so the helper leaves the percentage off when it has no value. If no specific name is known, whatever generic name `BuildingName` gives appears after the prefix.

The prompt probably resolves its target often, so this builds a short string each time a site is aimed at; I accept that for one line of text. It still has to be checked that the prompt has room for the longer name and that nothing compares `Name` with the bare "공사장". A test should pin the 0.5 and 0.996 cases, and that two neighbouring sites of different types yield different names while `Label` stays "건설하기".

@@ -113,7 +113,8 @@
             {
                 tg.Kind = InteractKind.Site; tg.Bd = site;
                 tg.Gx = site.Gx; tg.Gy = site.Gy;
-                tg.Name = "공사장"; tg.Icon = "🛠️"; tg.Label = "건설하기";
+                // The name tells neighbouring sites apart; the label stays the plain action.
+                tg.Name = SiteName(site); tg.Icon = "🛠️"; tg.Label = "건설하기";
                 return tg;
             }
             // 4) 낚시터
@@ -211,6 +212,16 @@
             // trailing-only space leaves the label whole.
             int sp = label.IndexOf(' ');
             return sp > 0 && sp + 1 < label.Length ? label.Substring(sp + 1) : label;
+        }
+
+        /// <summary>공사장 표기 — "공사장 · 건물명 진행%" (진행 값이 없으면 % 생략)</summary>
+        static string SiteName(Building site)
+        {
+            string name = "공사장 · " + BuildingName(site);
+            if (site.Cprog == null) return name;
+            // Truncated, not rounded, so an unfinished site never reads 100%.
+            int pct = (int)(site.Cprog.Value * 100f);
+            return name + " " + pct + "%";
         }
 
         // ---- 대상 조회 ----
